Creating or updating a user role tells the caller almost nothing about the stored result: Create returns only the id and Update returns nothing. A client that wants the stored title or visibility has to make a separate GetMetadata call, and a mistake in its field list only surfaces after the role has been written. Let Create and Update optionally take a list of requested fields and hand back the role's metadata as stored, with Create still giving the id. An invalid field list must be refused before anything is written. Existing calls must behave exactly as today.

Today a write on a user role is a one-way street. Create passes the conformed name and the parsed fields to the business layer and returns whatever string comes back, which its documentation describes as the id, for example USERROLE_2. Update calls the business layer and returns nothing at all. A client that shows the stored role after saving therefore has to follow up with GetMetadata every time.

The extra round trip is the smaller half of the problem. The larger half is ordering. The requested field list is checked only inside GetMetadata, by the schema validation and by CheckSystemFields, and by then the write of the earlier call has already happened. A client with a wrong field list ends up with a changed role and an exception, and has to work out which of the two calls went wrong.

So I want one call that writes and then reads back, with everything about the read that can be refused being refused before the write. That rules out the obvious composition, an overload that calls the public Create and then the public GetMetadata: it would keep the bad ordering. It would also run the entry logging and the exception wrapping of two public methods inside a third, so a failure would be logged and wrapped more than once.

What I need is to split the read in GetMetadata into its two natural halves. The first half validates the XML against ISHGeneralRequestedFields, parses it and checks the system fields. The second half fetches by id, serialises with the same field list and validates the output against ISHObjectsUserRole. GetMetadata runs them back to back; a write has to slot itself in between. I put both in a private CreateMetadataReader, which does the first half immediately and returns a Func from id to XML for the second.

Returning a function rather than the parsed field list has a practical advantage: the parsed list stays a local in one method, and Create and Update need to know nothing about it. The XML is passed by ref because Schema.Validate takes it by ref and may replace it, and GetMetadata's variable should go on holding the validated text afterwards, as it does now. The lambda does not touch the ref parameter, which the language would forbid. For GetMetadata itself the order of checks and the result stay the same.

For the public shape I keep the names Create and Update and add overloads. Create already uses its return value for the id, and a caller who has just made a role needs that id, so the metadata comes back through an out parameter next to it. I considered returning only the XML, but I do not want to assume the id can always be recovered from a result that is serialised with the caller's own field list. Update's caller already has the id, so there the XML is simply the return value.

Behind each pair sits one private method holding the existing body, with a returnMetadata flag. I use an explicit flag instead of treating a null field list as "no metadata wanted", because a caller of the new overload who passes null or an empty string should be treated as GetMetadata treats that input, not silently get nothing back. The two-argument methods pass false, build no reader and go through the same statements as before. The private methods share the public names, so if the logging derives a method name from its caller, that name probably stays the same too; this is worth a glance.

Take Create with the name testUserRole, metadata that sets USERROLE_VISIBILITY to 0, and an interest in TITLE. Under the present lines the caller gets a string such as USERROLE_2 and must ask again for TITLE. Under the new lines the four-argument Create still returns USERROLE_2, and xmlObject holds the XML that GetMetadata would build for that id with TITLE requested. The two-argument Create returns USERROLE_2, as it does now.

Now take Update on USERROLE_2 with NAME set to someNewName and a field list naming a field that CheckSystemFields refuses. With the present code the client calls Update, the rename is stored, and only the following GetMetadata throws. With the new overload the reader is built just ahead of the call to _userRole.Update, so the exception is raised while the role still has its old name. The caller sees a RalreRaException in both cases, but in the second nothing has been written.

The privilege translation needs some care. ThrowOnException turns a NotEnoughPrivilegesException into an administrator-right exception in Create and into a read-only-object exception in Update. Both messages are about the write. I keep the read-back outside those lambdas, so a privilege problem while reading is not reported as if the role could not be created or changed. It still goes through the ordinary catch and arrives as a RalreRaException.

One case cannot be closed by checking early: the write succeeds and the read-back then fails, for instance because the connection drops or the result does not pass its schema. I do not try to undo the write. Deleting a role that was just created, because it could not be read, would be a far worse surprise. For Create this means the caller gets an exception and no id, so the catch block logs the id when metadata was requested. A filled-in id there says that the role exists and only the reading failed.

The same catch blocks log the requested field list, but only when the new overloads are used. Logging it always would add an empty entry to every failed two-argument call, and I would rather leave the error output of those alone. Between the write and the read another session could change the role as well; the result is what is stored at the moment of reading, which is just what a separate GetMetadata would give, with a shorter gap.

A test should pin down the ordering first: an Update with a good NAME and a refused field list must throw, and a later GetMetadata must still show the old title. The same goes for Create, where a Find on the name must come back without the role. Then the good path: the XML from both new overloads should equal what GetMetadata returns for the same id and field list, and the id from Create should be usable in it. For Update it is worth renaming a role in that test, so that the returned title is visibly the new one.

The two-argument calls deserve a test too: Create returns just the id and Update completes without a value. Both keep their signatures, so existing callers should compile as they are. If clients reach this class through an interface or a service contract, the new overloads will probably have to be declared there as well before they can be called that way; that is a separate decision about the published contract, and the class can offer them without it.

@@ -114,21 +114,9 @@
                 // an id that is not a valid element name; the raw userRoleId is what is passed on
                 // below.
                 StringStandard.ConformElementName(nameof(userRoleId), userRoleId, false);
-                // Validate takes the XML by ref and may replace it, so the parsed fields are built
-                // from the validated text rather than the caller's original.
-                Schema.Validate(SchemaId.ISHGeneralRequestedFields, nameof(xmlRequestedMetadata), ref xmlRequestedMetadata, true);
-                var ishRequestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
-                // Runs before the fetch, so a request naming a disallowed system field fails
-                // without touching the database.
-                _userRole.CheckSystemFields(ishRequestedFields);
-
-                // The same requested-field list drives both the query and the XML serialisation,
-                // so the output holds only the asked-for fields.
-                var result = _userRole.GetMetadata(userRoleId, ishRequestedFields, false).ToString(ishRequestedFields);
-                // The output is checked against the result schema before it is returned, so a
-                // malformed result surfaces as an exception here rather than at the caller.
-                Schema.Validate(SchemaId.ISHObjectsUserRole, "xmlObjectList", result);
-                return result;
+                // The request is checked completely before the fetch is started.
+                Func<string, string> readMetadata = CreateMetadataReader(ref xmlRequestedMetadata);
+                return readMetadata(userRoleId);
             }
             catch (Exception e)
             {
@@ -363,6 +351,26 @@
         ///<returns>ISHUserRole id, for example "USERROLE_2"</returns>
         public string Create(string userRoleName, string xmlMetadata)
         {
+            string xmlObject;
+            return Create(userRoleName, xmlMetadata, false, null, out xmlObject);
+        }
+        ///<summary><para>
+        /// Creates a new ISHUserRole and retrieves its metadata as stored. Nothing is created when xmlRequestedMetadata is invalid.
+        /// </para></summary>
+        ///<param name="userRoleName">New userRoleName</param>
+        ///<param name="xmlMetadata"><a href="..\Schemas\IshFieldsInitial.xsd">IshFieldsInitialMax1</a> containing the metadata of the ISHUserRole to create.</param>
+        ///<param name="xmlRequestedMetadata"><a href="..\Schemas\IshFieldsRequest.xsd">IshFieldsRequest</a> describing the metadata to return</param>
+        ///<param name="xmlObject"><a href="..\Schemas\IshFieldsResult.xsd">IshFieldsResult</a> containing the created user-role</param>
+        ///<returns>ISHUserRole id, for example "USERROLE_2"</returns>
+        public string Create(string userRoleName, string xmlMetadata, string xmlRequestedMetadata, out string xmlObject)
+        {
+            return Create(userRoleName, xmlMetadata, true, xmlRequestedMetadata, out xmlObject);
+        }
+        /// <summary>Shared by both public forms; xmlObject stays null unless returnMetadata is set.</summary>
+        private string Create(string userRoleName, string xmlMetadata, bool returnMetadata, string xmlRequestedMetadata, out string xmlObject)
+        {
+            xmlObject = null;
+            string userRoleId = null;
             TimerToken timerToken = LogService.MethodEnter(nameof(userRoleName), userRoleName);
             LogService.TraceVariables(nameof(xmlMetadata), xmlMetadata);
             InitializeMethod();
@@ -376,18 +384,28 @@
                 // The Create mode lets the business layer apply its create-time rules about which
                 // system fields may be set.
                 _userRole.CheckSystemFields(ishFields, crudMode.Create);
+                // Built before the write, so an invalid request leaves no new role behind.
+                Func<string, string> readMetadata = returnMetadata ? CreateMetadataReader(ref xmlRequestedMetadata) : null;
 
                 // A missing-privilege failure from the business layer becomes
                 // AdministratorRightRequiredException, so callers learn that creating a role needs
                 // administrator rights; any other exception passes through unchanged into the
                 // catch below.
-                return ThrowOnException<NotEnoughPrivilegesException, string>(() => _userRole.Create(conformedUserRoleName, ishFields),
+                userRoleId = ThrowOnException<NotEnoughPrivilegesException, string>(() => _userRole.Create(conformedUserRoleName, ishFields),
                        innerException => new AdministratorRightRequiredException(innerException));
+                xmlObject = readMetadata?.Invoke(userRoleId);
+                return userRoleId;
             }
             catch (Exception e)
             {
                 LogService.ErrorException(e);
                 LogService.ErrorVariables(nameof(userRoleName), userRoleName);
+                if (returnMetadata)
+                {
+                    // A filled-in id means the role was created and only reading it back failed.
+                    LogService.ErrorVariables(nameof(userRoleId), userRoleId);
+                    LogService.ErrorVariables(nameof(xmlRequestedMetadata), xmlRequestedMetadata);
+                }
                 LogService.ErrorVariables(nameof(xmlMetadata), xmlMetadata);
                 throw new RalreRaException(e);
             }
@@ -423,6 +441,22 @@
         /// </param>
         public void Update(string userRoleId, string xmlMetadata)
         {
+            Update(userRoleId, xmlMetadata, false, null);
+        }
+        ///<summary><para>
+        /// Updates the metadata of an ISHUserRole and retrieves it as stored. Nothing is updated when xmlRequestedMetadata is invalid.
+        /// </para></summary>
+        ///<param name="userRoleId">The unique id of the userRole you want to update the metadata of, ISHUserRole/METAVALUE[@MKEY="USERROLE_ID"]</param>
+        ///<param name="xmlMetadata"><a href="..\Schemas\IshFieldsInitial.xsd">IshFieldsInitialMax1</a> containing the updated metadata.</param>
+        ///<param name="xmlRequestedMetadata"><a href="..\Schemas\IshFieldsRequest.xsd">IshFieldsRequest</a> describing the metadata to return</param>
+        ///<returns><a href="..\Schemas\IshFieldsResult.xsd">IshFieldsResult</a> containing the updated user-role</returns>
+        public string Update(string userRoleId, string xmlMetadata, string xmlRequestedMetadata)
+        {
+            return Update(userRoleId, xmlMetadata, true, xmlRequestedMetadata);
+        }
+        /// <summary>Shared by both public forms; returns null unless returnMetadata is set.</summary>
+        private string Update(string userRoleId, string xmlMetadata, bool returnMetadata, string xmlRequestedMetadata)
+        {
             TimerToken timerToken = LogService.MethodEnter(nameof(userRoleId), userRoleId);
             LogService.TraceVariables(nameof(xmlMetadata), xmlMetadata);
             InitializeMethod();
@@ -446,16 +480,24 @@
                 // gets the same name rules whichever field name the caller used.
                 StringStandard.Conform(nameof(xmlMetadata), ishFields, "FISHUSERROLENAME", Configuration.ISHLevel.None, nameStringConformMode);
 
+                // Built before the write, so an invalid request leaves the role unchanged.
+                Func<string, string> readMetadata = returnMetadata ? CreateMetadataReader(ref xmlRequestedMetadata) : null;
+
                 // Here a missing-privilege failure becomes a read-only-object exception for this
                 // role, unlike Create, which reports missing administrator rights.
                 ThrowOnException<NotEnoughPrivilegesException>(() => { _userRole.Update(elementName, ishFields); },
                        innerException => APIClass.CreateObjectIsReadOnlyException(innerException, "UserRole", userRoleId, "ISHUserRole"));
+                return readMetadata?.Invoke(elementName);
             }
             catch (Exception e)
             {
                 LogService.ErrorException(e);
                 LogService.ErrorVariables(nameof(userRoleId), userRoleId);
                 LogService.ErrorVariables(nameof(xmlMetadata), xmlMetadata);
+                if (returnMetadata)
+                {
+                    LogService.ErrorVariables(nameof(xmlRequestedMetadata), xmlRequestedMetadata);
+                }
                 throw new RalreRaException(e);
             }
             finally
@@ -499,6 +541,29 @@
         #endregion public void Delete(string userRoleId)
         #endregion API
 
+        /// <summary>
+        /// Checks the requested metadata at once and returns a function that reads it for a given
+        /// user-role id, so that a write can be placed between the check and the read.
+        /// </summary>
+        private Func<string, string> CreateMetadataReader(ref string xmlRequestedMetadata)
+        {
+            // Validate takes the XML by ref and may replace it, so the parsed fields are built
+            // from the validated text rather than the caller's original.
+            Schema.Validate(SchemaId.ISHGeneralRequestedFields, nameof(xmlRequestedMetadata), ref xmlRequestedMetadata, true);
+            var ishRequestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
+            _userRole.CheckSystemFields(ishRequestedFields);
+
+            return userRoleId =>
+            {
+                // The same requested-field list drives both the query and the XML serialisation,
+                // so the output holds only the asked-for fields.
+                var result = _userRole.GetMetadata(userRoleId, ishRequestedFields, false).ToString(ishRequestedFields);
+                // A malformed result surfaces as an exception here rather than at the caller.
+                Schema.Validate(SchemaId.ISHObjectsUserRole, "xmlObjectList", result);
+                return result;
+            };
+        }
+
         /// <summary>Conform mode used for ISHUserRole names</summary>
         protected override StringConformMode GetNameStringConformMode()
         {
